A port opened through COMPort_init_t always starts with DTR and RTS low. Callers can only raise them afterwards with SetDTR or SetRTS, so devices that need these lines asserted from the start see a glitch. The initial DTR and RTS levels should be selectable in the open settings.

Open builds a fresh SerialPort from the translated settings and sets ParityReplace, ReadTimeout and Handshake before calling serialport.Open(). It never touches DtrEnable or RtsEnable, so both keep the SerialPort default of false. A caller that wants DTR high has to open first and then call SetDTR(true). Between those two steps the line is low. On hardware that uses DTR or RTS as an enable or reset line, that gap is a real event the device reacts to. The open settings already live in COMPort_init_t, and callers fill it with object initialisers, so two more public bool fields there fit the existing shape. They default to false, which keeps today's behaviour for every existing caller.

I set the levels on the SerialPort before Open rather than calling SetDTR/SetRTS just after it. SerialPort applies the stored DtrEnable and RtsEnable values while it opens the port. That is what removes the gap. Calling the existing setters afterwards would recreate the very delay I want to remove.

The one trap is RTS under RTS/CTS flow control. SetFlowControl maps RTS_CTS to Handshake.RequestToSend, and SerialPort throws InvalidOperationException when RtsEnable is assigned while that handshake is active. The assignment sits before the try around serialport.Open(), so such an exception would escape Open instead of producing a status text. In that mode the driver owns the line anyway, so I skip rtsEnable when handshake is RequestToSend. The field comment says it is ignored there. DTR has no such restriction. A reopen builds a new SerialPort, so it picks the values up again from whatever init is passed.

Take new COMPort_init_t() with default fields. Today DtrEnable and RtsEnable stay false, and afterwards they are set explicitly to false, so nothing changes. Take new COMPort_init_t { dtrEnable = true }. Today DTR is low after Open; afterwards it is already asserted when Open returns OK. With { rtsEnable = true, flowcontrol = RTS_CTS }, Open still returns OK and RTS stays under handshake control. A test should check these three cases.

@@ -27,6 +27,12 @@
         public COMPort_Interface_Parity parity;
         public COMPort_Interface_StopBits stopBits = COMPort_Interface_StopBits.One;
         public COMPort_Interface_FlowControl flowcontrol;
+		/// <summary>
+		/// Levels that DTR and RTS take as the port opens. False matches the SerialPort default.
+		/// rtsEnable is ignored under RTS/CTS flow control, where the driver owns the RTS line.
+		/// </summary>
+		public bool dtrEnable = false;
+		public bool rtsEnable = false;
 
 		public COMPort_init_t()
 		{
@@ -216,6 +222,14 @@
 			serialport.ParityReplace = 0;
 			serialport.ReadTimeout = 1000;
 			serialport.Handshake = handshake;
+			// The control lines are set before Open so that they take their level as the port
+			// opens, instead of after a later SetDTR or SetRTS call.
+			serialport.DtrEnable = init.dtrEnable;
+			if (handshake != Handshake.RequestToSend)
+			{
+				// SerialPort refuses RtsEnable while RTS/CTS handshaking drives the line.
+				serialport.RtsEnable = init.rtsEnable;
+			}
 			//
 			try
 			{
